The nets page gives a false picture of whether its edits are saved. Pressing save shows the "saved" message even when the user backs out at the first prompt or chooses to exit without saving. If writing the records on leaving the page fails partway, the page still counts as saved and never asks again. In the other direction, after a cell edit whose prompt has already led to the records being written or the changes discarded, leaving the page asks about the same edits once more. The message and the leave prompt should match what really happened.

The page has two signals about its edits: the message shown by SaveRecord, and the gridSaved flag that decides whether leaving the page asks anything. Both can disagree with what the user chose or with what was written. I treat this as one problem, because in each case the page draws a conclusion about saving without looking at the outcome.

SaveRecord calls LeavePage and then shows Study_DB_Saved unconditionally. LeavePage is void, so it cannot say that it stopped early. When the Study_MSG_EditCellOpen prompt is answered with no, it returns before djd.EndEdit() and before gridSaved is set, yet the caller still announces a save. The other wrong case is stranger: if diy.Storage.XN() is true and the user confirms exiting without saving, LeavePage shows Study_DB_NoSave itself, falls through to EndEdit, returns normally, and SaveRecord then follows with Study_DB_Saved. The user gets two contradictory messages from one click.

The smallest honest fix is to let LeavePage return a bool: false when the first prompt is declined, false when the changes are discarded, true otherwise. It is private, so changing its return type cannot break code elsewhere, and SaveRecord keeps its public signature. I hold the discard decision in a local named exitWithoutSaving and return its negation at the end. The && stays as it is, so the second question is still asked only when XN() is true.

I consider having SaveRecord look at gridSaved after the call instead, but that does not work. LeavePage sets gridSaved to true in the discard case as well, and rightly so, because nothing is left to ask about. The flag also starts as true, so declining the first prompt on an untouched grid would look like a successful save. "Nothing pending" and "the edits were kept" are different facts, and only the second one justifies the message.

The second fault is in AskSaveGrid. It sets gridSaved to true before the loop that passes each record to UFX.O. If one of those calls throws, the flag already claims success, so the next attempt to leave returns at the first check without a question. Moving the assignment to just after the loop cures that. I keep it ahead of LoadNets, since the rebinding only shows the records and does not decide whether they were written.

The third fault runs the other way. HandleCellEdit runs the same kind of UFX.O loop, or discards through diy.Storage.FN(false, true), but never touches gridSaved. CellValueChanging has cleared the flag by then, so leaving the page asks about edits that are already settled. After a discard this is worse than a nuisance, because the no answer in AskSaveGrid goes on to send records to UFX.O. I set the flag after the loop in one branch and after the discard in the other, before DataReloaded is raised, so that subscribers run with the page already in its settled state. The return values of HandleCellEdit do not change.

Some examples make the difference concrete. Take a grid with an edit, so gridSaved is false, and a user who presses save and answers no to the first prompt. Today Study_DB_Saved appears while gridSaved is still false; with the new lines no saved message appears and the flag is still false. If the user instead passes the first prompt, XN() is true and the exit is confirmed, today both Study_DB_NoSave and Study_DB_Saved are shown; afterwards only Study_DB_NoSave is. Now suppose AskSaveGrid has three records and the second UFX.O call throws. Today gridSaved ends as true and the page never asks again; afterwards it ends as false, so the next leave prompts.

That retry sends the first record to UFX.O a second time. I expect this to be harmless, since HandleCellEdit already passes its whole list each time it reaches that loop, but it still has to be checked that UFX.O tolerates a repeat. I also rely on UFX.O meaning the same thing in both methods; AskSaveGrid already treats a completed loop as saved, so giving HandleCellEdit the same rule is probably what was intended.

Two things I leave alone. AskSaveGrid ignores the new result of LeavePage, because it shows no saved message after that call and a declined prompt already leaves gridSaved false. The discard path also keeps calling EndEdit, since changing how a pending edit is treated there is a separate question. The comment on the flag does need rewording, because it names only LeavePage and AskSaveGrid as the places that set it.

A test should pin the three outcomes of SaveRecord: first prompt declined, discard confirmed, and edits kept, with the saved message only in the last. It should also check that a throwing write leaves the page still asking on the next leave, and that leaving straight after either branch of HandleCellEdit asks nothing, while a fresh cell edit makes it ask again.

@@ -49,9 +49,10 @@
         private GridColumn colDescr;
 
         /// <summary>
-        /// True while the grid holds no unsaved edits. CellValueChanging clears it, and LeavePage
-        /// and AskSaveGrid set it again. AskSaveGrid checks it first, so an unchanged grid never
-        /// prompts.
+        /// True while the grid holds no unsaved edits. CellValueChanging clears it, and LeavePage,
+        /// HandleCellEdit and AskSaveGrid set it again, but only once the edits have been
+        /// committed, written or discarded. AskSaveGrid checks it first, so an unchanged grid
+        /// never prompts.
         /// </summary>
         private bool gridSaved = true;
 
@@ -163,13 +164,21 @@
 
         public override void SaveRecord(NavigatorButtonClickEventArgs e)
         {
-            LeavePage();
-            // The saved message is shown whenever LeavePage returns normally, including when its
-            // first prompt ends it early.
+            // The saved message is shown only when the edits were kept, not when the user backed
+            // out of the first prompt or chose to exit without saving.
+            if (!LeavePage())
+            {
+                return;
+            }
             MainWindow.Messages.O(MessageKind.CF, HFX.CF, ((MainApplication)diy).O.O("Study_DB_Saved"), CloseItAfter: true);
         }
 
-        private void LeavePage()
+        /// <summary>
+        /// Returns true when the edits were kept and committed. Returns false when the first prompt
+        /// is declined, which leaves everything pending, and when the user exits without saving,
+        /// which discards the changes.
+        /// </summary>
+        private bool LeavePage()
         {
             try
             {
@@ -182,21 +191,24 @@
                 // edit unchanged.
                 if (!VL.O(((MainApplication)diy).O.O("Study_MSG_EditCellOpen"), ""))
                 {
-                    return;
+                    return false;
                 }
                 // Storage is refreshed and the calculation marked unsaved only when Storage.XN()
                 // is true and the user also confirms exiting without saving.
-                if (diy.Storage.XN() && VL.O(((MainApplication)diy).O.O("Study_DB_Object") + " '" + ((MainApplication)diy).O.O("Study_DB_LabelExitNoSave"), ""))
+                bool exitWithoutSaving = diy.Storage.XN() && VL.O(((MainApplication)diy).O.O("Study_DB_Object") + " '" + ((MainApplication)diy).O.O("Study_DB_LabelExitNoSave"), "");
+                if (exitWithoutSaving)
                 {
                     diy.Status.Value = XGSLabStatusEnum.EditLoaded;
                     diy.Storage.FN(false, true);
                     MainWindow.Messages.O(MessageKind.CF, HFX.CF, ((MainApplication)diy).O.O("Study_DB_NoSave"), CloseItAfter: false);
                     diy.Calc.CalcSaved = false;
                 }
-                // Commits any pending edit on the binding source, after which the grid counts as
-                // saved.
+                // Commits any pending edit on the binding source, after which the grid has nothing
+                // left to ask about. That holds after a discard too, so the flag alone cannot tell
+                // the caller whether the edits were kept.
                 djd.EndEdit();
                 gridSaved = true;
+                return !exitWithoutSaving;
             }
             catch (System.Exception ex)
             {
@@ -323,6 +335,8 @@
                         MainWindow.DetailPanel.ExpandGrpBox(true, XGSLab.Controls.PanelPages.Study, 1);
                         diy.Storage.FN(false, true);
                         diy.Calc.CalcSaved = false;
+                        // The edits are gone, so leaving the page must not offer to save them.
+                        gridSaved = true;
                         if (DataReloaded != null)
                         {
                             DataReloaded(sender, System.EventArgs.Empty);
@@ -334,6 +348,9 @@
                     {
                         UFX.O(diy.Project.ctx, item);
                     }
+                    // Every record has been passed on, as in AskSaveGrid, so leaving the page has
+                    // nothing more to ask about these edits.
+                    gridSaved = true;
                     Cursor.Current = Cursors.Default;
                     return exitWithoutSaving;
                 }
@@ -370,12 +387,14 @@
                     LeavePage();
                     return;
                 }
-                gridSaved = true;
                 Cursor.Current = Cursors.WaitCursor;
                 foreach (NetsBus item in YB.ktf(diy))
                 {
                     UFX.O(diy.Project.ctx, item);
                 }
+                // Set only after the last write, so a failure partway leaves the grid unsaved and
+                // the next attempt to leave the page asks again.
+                gridSaved = true;
                 // Rebinding after the writes shows the records as they now stand in the context.
                 LoadNets();
                 Cursor.Current = Cursors.Default;
